The margin tests are hard to read and easy to get wrong. Every check of the margin calculation spells out nine positional arguments, several of them bare numbers, so the input that matters is lost among those that do not. The main theory also mixes two questions, how the initial margin type works and how reference prices convert the result, and it picks its initial margin by a condition in the test body. Each margin test should show only the inputs it is about, with its figures visible beside the expectation. Every existing input combination and expected value must still be checked.

Three tests call `CalculateMargin` directly, and each passes all nine arguments by position. After the side come the amount, two enum values, and then five numbers in a row: initial margin, price, contract size, reference ask and reference bid. In the zero-amount test that tail reads 500, 0, 0, 0, 0, and nothing at the call says which zero is the price and which is the contract size. Swapping two of those would still compile, and in that test it would probably still pass, so the risk is a check that quietly stops covering what its name claims.

The large theory has a second problem. Its first two rows are about the initial margin type and carry a side, a reference type and two zero prices that play no part in them. The remaining five are about reference conversion and all repeat `EnInitialMarginType.Value`. Because both groups share one signature, the initial margin has no column of its own, and the body chooses 500 or 5 from the type. The comment on the percentage row speaks of 5 %, but the 5 is found only further down, in a conditional. A test that branches on its own input makes the reader work out the case before judging the expectation.

I want one private helper holding a valid baseline, with every input an optional parameter, so a test names only what it varies. The baseline is what the theory's first row already uses: buy, 2 lots, `Value`, `CURRENCIES`, 500 initial margin, price 2, contract 10 and no reference prices. With that in place the theory splits along its natural seam, one for the margin type and one for the reference conversion. The first takes the initial margin as a column, which removes the conditional. The second drops the type column, which never changes there.

I considered keeping the single theory and merely adding an initial margin column. That would remove the branch, but every row would get longer and still carry values that do not matter to it. I also considered shared constants for 500, 2 and 10. They would give the numbers names but leave the nine-argument calls in place, and those calls are the main obstacle. Optional parameters with named arguments suit this better, since the call itself says which number is which. The amount can be an `int` in the helper, because these tests only ever pass whole lots and it converts just as the literals do today.

Two calls need care, because they do not match the baseline. The zero-amount test passes zero for price and contract size as well, and that is its whole point: the result must be 0 before validation gets a chance to object. It therefore has to override all three, not just the amount. The bad-input test uses 1 lot rather than 2. The exact amount probably makes no difference there, but I keep it explicit so that the inputs stay identical.

Taking the percentage row as an example, the present body turns the type into an initial margin of 5 and calls with buy, 2, `Percentage`, `CURRENCIES`, 5, 2, 10, 0, 0, expecting 2. Afterwards the row itself states 5 and 2, the helper fills in the rest, and the calculator receives the same nine values. The sell row for `SYMBOLS` with 1.25 and 1.2 likewise still reaches the calculator with 500 and 2 lots, and still expects 833.33. For bad input, the row with contract 10, price 2 and initial margin -1 must still throw `ArgumentOutOfRangeException`.

What has to hold is that nothing is loosened: seven margin rows before, two plus five after, with the same expectations. The visible difference is in test names, since `Margin_ByTypeAndReferenceConversion` gives way to two narrower ones. Anything that filters on the old name would need updating, which still has to be checked. In return, a failure now says at once whether the margin type or the conversion is at fault.

@@ -7,30 +7,45 @@
 {
     private readonly MarginCalculator _calc = new();
 
+    // Valid baseline: 2 lots at 500 per lot, no reference prices. Each test names only the inputs it is about.
+    private double Margin(
+        EnSideType side = EnSideType.Buy, int lots = 2,
+        EnInitialMarginType type = EnInitialMarginType.Value,
+        EnReferenceSymbolCalculationType refType = EnReferenceSymbolCalculationType.CURRENCIES,
+        double initialMargin = 500, double price = 2, double contract = 10, double refAsk = 0, double refBid = 0)
+    {
+        return _calc.CalculateMargin(side, lots, type, refType, initialMargin, price, contract, refAsk, refBid);
+    }
+
     [Theory]
     // Value: initial margin 500 per lot × 2 lots = 1000; no reference prices → rate 1
-    [InlineData(EnSideType.Buy, EnInitialMarginType.Value, EnReferenceSymbolCalculationType.CURRENCIES, 0, 0, 1000)]
+    [InlineData(EnInitialMarginType.Value, 500, 1000)]
     // Percentage: 5 % × price 2 × contract 10 × 2 lots = 2
-    [InlineData(EnSideType.Buy, EnInitialMarginType.Percentage, EnReferenceSymbolCalculationType.CURRENCIES, 0, 0, 2)]
+    [InlineData(EnInitialMarginType.Percentage, 5, 2)]
+    public void Margin_ByInitialMarginType(EnInitialMarginType type, double initialMargin, double expected)
+    {
+        Assert.Equal(expected, Margin(type: type, initialMargin: initialMargin));
+    }
+
+    [Theory]
     // CURRENCIES multiplies by the reference ask (buy) or bid (sell)
-    [InlineData(EnSideType.Buy, EnInitialMarginType.Value, EnReferenceSymbolCalculationType.CURRENCIES, 1.25, 1.2, 1250)]
-    [InlineData(EnSideType.Sell, EnInitialMarginType.Value, EnReferenceSymbolCalculationType.CURRENCIES, 1.25, 1.2, 1200)]
+    [InlineData(EnSideType.Buy, EnReferenceSymbolCalculationType.CURRENCIES, 1.25, 1.2, 1250)]
+    [InlineData(EnSideType.Sell, EnReferenceSymbolCalculationType.CURRENCIES, 1.25, 1.2, 1200)]
     // SYMBOLS divides: 1000 / 1.25 and 1000 / 1.2 = 833.333 → 833.33
-    [InlineData(EnSideType.Buy, EnInitialMarginType.Value, EnReferenceSymbolCalculationType.SYMBOLS, 1.25, 1.2, 800)]
-    [InlineData(EnSideType.Sell, EnInitialMarginType.Value, EnReferenceSymbolCalculationType.SYMBOLS, 1.25, 1.2, 833.33)]
+    [InlineData(EnSideType.Buy, EnReferenceSymbolCalculationType.SYMBOLS, 1.25, 1.2, 800)]
+    [InlineData(EnSideType.Sell, EnReferenceSymbolCalculationType.SYMBOLS, 1.25, 1.2, 833.33)]
     // a reference rate is used only when both sides are positive
-    [InlineData(EnSideType.Buy, EnInitialMarginType.Value, EnReferenceSymbolCalculationType.CURRENCIES, 1.25, 0, 1000)]
-    public void Margin_ByTypeAndReferenceConversion(
-        EnSideType side, EnInitialMarginType type, EnReferenceSymbolCalculationType refType, double refAsk, double refBid, double expected)
+    [InlineData(EnSideType.Buy, EnReferenceSymbolCalculationType.CURRENCIES, 1.25, 0, 1000)]
+    public void Margin_ByReferenceConversion(
+        EnSideType side, EnReferenceSymbolCalculationType refType, double refAsk, double refBid, double expected)
     {
-        double initialMargin = type == EnInitialMarginType.Value ? 500 : 5;
-        Assert.Equal(expected, _calc.CalculateMargin(side, 2, type, refType, initialMargin, 2, 10, refAsk, refBid));
+        Assert.Equal(expected, Margin(side: side, refType: refType, refAsk: refAsk, refBid: refBid));
     }
 
     [Fact]
     public void Margin_ZeroAmountGivesZeroBeforeValidation()
     {
-        Assert.Equal(0, _calc.CalculateMargin(EnSideType.Buy, 0, EnInitialMarginType.Value, EnReferenceSymbolCalculationType.CURRENCIES, 500, 0, 0, 0, 0));
+        Assert.Equal(0, Margin(lots: 0, price: 0, contract: 0));
     }
 
     [Theory]
@@ -40,7 +55,7 @@
     public void Margin_BadInputThrows(double contract, double price, double initialMargin)
     {
         Assert.Throws<ArgumentOutOfRangeException>(() =>
-            _calc.CalculateMargin(EnSideType.Buy, 1, EnInitialMarginType.Value, EnReferenceSymbolCalculationType.CURRENCIES, initialMargin, price, contract, 0, 0));
+            Margin(lots: 1, initialMargin: initialMargin, price: price, contract: contract));
     }
 
     [Fact]
